The error log picks its daily file once, when the object is created. A handler that keeps one instance running past midnight keeps appending to the previous day's file. The new rows carry the new date but sit among the old day's rows. Today's file is never created, and `sendLog` uploads a file named for the wrong day.

Each write should land in the file for the day on which it happens. The row's recorded date and the file it goes into should always name the same day, so the per-day files stay true to their names.

The constructor builds `errorsFilePath` from `DateTime.Now` once: the logs folder, then `error_`, the unpadded day, month and year, then `.xml`. `writeLog` never touches that path again. It clears the error table, rereads the file at that path, appends a row and writes the file back. The class's own summary comment says it plainly: an instance kept past midnight goes on writing to the day it was created. The handler probably creates one `PrivaZaErrorLog` and keeps it for the life of the program, calling `writeLog` on each error. So a session that crosses midnight files the next day's errors under the wrong day.

There is a second, smaller mismatch inside `writeLog`. The row's `date` string calls `DateTime.Now` six times, once per part. A write that straddles midnight can read the day before the clock turns and the hour after it, giving a string such as "2024-3-5 0:0:0". That string names a day that is wrong by one.

Example of the present behaviour: an instance is created on 5 March 2024 at 23:50, and an error is logged at 00:10 on 6 March. The row gets the date "2024-3-6 0:10:0" but is appended to `error_5-3-2024.xml`, next to the rows from the 5th. Any later upload also names the 5th.

With the change, the same call first moves `errorsFilePath` to `error_6-3-2024.xml`. That file does not exist yet, so the table is cleared, nothing is read, and the file is written with only the new row, dated "2024-3-6 0:10:0". Calls on the same day behave exactly as today. The path recomputes to the same value, and the file is reread and appended as before.

I want one `DateTime` taken at the top of `writeLog` to feed both the file name and the row's date. That makes the file's day and the row's day agree by construction, and it removes the six separate clock reads. I also want the name format defined in one place. So I am moving the string building out of the constructor into a small private helper that takes a date and uses the folder the constructor resolved. The constructor keeps creating the folder as it does now, stores it in a private field, and calls the helper with `DateTime.Now`. The initial value of `errorsFilePath` is then identical to today's. The format of the name and of the date string must not change, since saved files and the report service may depend on them. The helper reproduces the existing concatenation exactly.

Another option is to recompute the path on every access, for example by turning `errorsFilePath` into a property. That would change a public field's kind, which other code may rely on. It would also make `sendLog` jump to an empty new day just after midnight. Updating the field inside `writeLog` keeps it a plain public string, and the field simply follows the latest write. A caller that assigned the field by hand would see it overwritten on the next write. Nothing in the program appears to do that, and following the day is the point of the task.

`sendLog` keeps reading `errorsFilePath`, so after this change it uploads the file of the most recent `writeLog` call. If nothing has been written yet, it uploads the file of the creation day. This is the sensible file to send. The file for the current day may not exist yet, and `sendLog` already skips the upload when the file is missing. I will add a comment there stating which day the path names. I will also rewrite the constructor's summary, whose sentence about the fixed path becomes false.

Some edge cases. The folder is created only in the constructor, as it is today. If the folder is deleted while the program runs, `WriteXml` fails just as it does now. Creating the folder on each write is a separate concern, and I am leaving it alone. Rollover discards nothing: the previous day's file stays on disk untouched. The in-memory table is cleared at every write anyway, so no rows carry over from one day's file into the next. The row's `date` keeps its unpadded parts. Only its source changes, from six reads of the clock to one captured value, and the comment describing the format still holds.

A test should create an instance and then call `writeLog`. It should check that `errorsFilePath` names the current day and that the file's only new row carries a date with the same year, month and day. Moving the clock across midnight is not practical in a unit test. The deterministic check is that the path after a write equals the helper's result for the row's date. It would also be worth asserting that two writes on the same day still leave two rows in one file.

@@ -21,10 +21,14 @@
 
         public string errorsFilePath;
 
+        // folder holding the per-day error files, resolved once by the constructor
+        private string logsDir;
+
         /// <summary>
         /// The columns are defined first because ReadXml with IgnoreSchema keeps only data that
-        /// fits existing columns. The path is fixed once, so an instance kept past midnight goes on
-        /// writing to the day it was created.
+        /// fits existing columns. The path starts on the day the instance is created, and each
+        /// writeLog moves it to the day of that write, so an instance kept past midnight goes on to
+        /// the new day's file.
         /// </summary>
         public PrivaZaErrorLog()
         {
@@ -48,12 +52,28 @@
                 Directory.CreateDirectory(tmpLogsDir);
 
             // error file is an XML file
-            this.errorsFilePath = tmpLogsDir + @"\error_" + DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString() + ".xml";
+            this.logsDir = tmpLogsDir;
+            this.errorsFilePath = this.buildErrorsFilePath(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the path of the error file for the given day; day, month and year are unpadded,
+        /// so 5 March 2024 gives error_5-3-2024.xml in the logs folder.
+        /// </summary>
+        private string buildErrorsFilePath(DateTime day)
+        {
+            return this.logsDir + @"\error_" + day.Day.ToString() + "-" + day.Month.ToString() + "-" + day.Year.ToString() + ".xml";
         }
 
         public void writeLog(string title, string userErrorMsg, string systemError, string systemSpecs)
         {
             DataRow r = null;
+
+            // one timestamp serves the file name and the row date, so both name the same day
+            DateTime now = DateTime.Now;
+
+            // follow the current day: after midnight the row goes to the new day's file
+            this.errorsFilePath = this.buildErrorsFilePath(now);
 
             // clear the current table
             this.errors.Clear();
@@ -81,7 +101,7 @@
             r["id"] = tmpGuid.ToString().ToUpper();
             r["code"] = 0;
             // All parts are unpadded: month 3, day 5 at 9:07:02 gives "-3-5 9:7:2" after the year.
-            r["date"] = DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + " " + DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString();
+            r["date"] = now.Year.ToString() + "-" + now.Month.ToString() + "-" + now.Day.ToString() + " " + now.Hour.ToString() + ":" + now.Minute.ToString() + ":" + now.Second.ToString();
             r["title"] = title;
             r["user_error_message"] = userErrorMsg;
             r["system_error"] = systemError;
@@ -103,6 +123,8 @@
 
             try
             {
+                // errorsFilePath names the day of the latest writeLog call, or the day the instance
+                // was created if nothing has been written yet.
                 if (File.Exists(this.errorsFilePath))
                 {
                     // The body is a single form field holding the URL-encoded XML; product, version
